On the restore type page of the VRA restore wizard, a user who has already gone further, come back and picked a different restore type loses the earlier choices as soon as they move forward. The safeset location, selected items and restore options are all reset without a word. Ask for confirmation first, and say which of the throttling, logging and mount timeout settings would change. Declining should keep the user on the page with everything intact. The first pass through the page, and moving forward with the same type, should stay free of questions.

When the user moves forward, Navigating compares the restore mode stored in RestoreOptions with the one selected on the page. If they differ, it sends the safeset location back to the vault default, saves the new mode, and calls ResetViewModels and ResetShareOptions. The header comment sums up the effect: catalog browse selections are cleared, the share and option view models are reset, and the shared options go back to their defaults. None of this is announced to the user.

The reset itself is right, because choices made for one mode should not leak into another. The trouble is its timing and its silence. Someone who has picked items, adjusted logging and then steps back to see what another restore type offers loses all of that on the next forward move. Selecting the old type again does not bring it back, because by then the new mode has been saved and the old values overwritten.

Navigating already receives a CancelEventArgs, and the present lines never touch it. That is the natural place to stop: ask the question before the first reset call and, on refusal, set e.Cancel and return. Nothing has been changed at that point, so there is nothing to undo. I rely on the wizard framework honouring Cancel from this override, which is the usual contract for that argument type but still has to be checked.

I consider remembering the choices per mode and putting them back when the user returns to the earlier type. That would need a snapshot of the safeset location, the catalog selections and several view models, and the code here only knows how to reset those. A question costs far less and leaves the state handling as it is.

A question on every mode change would be wrong, though. On the first pass the user simply picks a type, and if it differs from whatever RestoreOptions starts with, the reset runs with nothing of value to lose. So the page needs to know whether the user has been past it before. A private field, hasMovedForward, starts false and becomes true at the end of a forward move that was not refused. Only when it is true does a changed mode lead to the question.

This field lives on the page instance, so it works only if the wizard keeps one page object for its lifetime. VRARestoreWizard goes through an array of page types that starts with RestoreType and SelectSafeset, which suggests each page is probably created once and reused. If pages turn out to be rebuilt on each visit, the field would have to move to the session. It is also set before the framework finishes the move, so if something else cancels afterwards, the worst outcome is one unnecessary question.

The question should say what is at stake. A fixed sentence covers the selected items, the safeset location and the restore options in general. Beyond that, the shared options have known defaults in ResetShareOptions: throttling off, logging to file on, detail level Summary and mount timeout 5. I can compare the current values with those and add a line only for each one that would really change, so a user who left them alone sees just the general sentence.

That comparison must not drift from the reset. The level and the timeout are literals in ResetShareOptions today, so I give them names, DefaultLogDetailLevel and DefaultMountTimeout, and use them both where the values are applied and where the text is built. The two booleans stay as plain assignments, since a constant for true or false adds nothing, but a comment there points to the method that describes the reset.

The mount timeout needs the same care as in the reset. It is put back only when the options are VSphereRestoreOptions and MountOptions is not null, so the text has to use the same condition. Otherwise it could promise a change that never happens, or fail on a null MountOptions. The listed values come from RestoreOptions as it stands when the user moves forward; whether the later pages write their settings there before the user comes back is something to check, and the general sentence holds either way.

Take a user who has been past the page, with throttling on, logging to file on, the level at Summary and a mount timeout of 20, and who now selects another type. Under the present lines, moving forward leaves throttling off and the timeout at 5 with no warning. Under the new lines, a Yes/No box appears with the general sentence, a line saying bandwidth throttling is turned off and a line saying the mount timeout returns to 5. No leaves throttling on and the timeout at 20, with the old mode still stored; Yes gives exactly the state of today.

Now take a user on the first pass whose selected type differs from the stored one. The field is still false, so the condition short-circuits, no box appears, and the reset runs as it does at present. The same user coming back later and moving forward with the type unchanged never enters the block, so there is no question in that case either.

After a refusal the page still shows the newly selected type, while RestoreOptions holds the old one. I leave the selection alone: moving forward again repeats the question, and choosing the old type makes the two equal so the earlier work survives. Forcing the selection back would mean writing to SelectedRestoreMode, which this code only reads, and it would be presumptuous if the user merely wants to think it over.

For the box I use the WPF MessageBox, since System.Windows is already in use here. No is the default button, so pressing Enter by habit discards nothing. I use the overload without an owner, which attaches the box to the active window and avoids passing a null window should the page be hosted differently. The caption reuses Messages.RestoreWizardTitle. The new sentences are plain English strings in the class; if the wizard is localised, they should probably move into the same resources as the title later.

Tests should pin down four cases: a changed type on the first pass resets without a question, an unchanged type never asks, a refused change sets Cancel and leaves the mode, selections and shared options as they were, and an accepted change ends in the same state as today. The wording deserves a check too, with all settings at their defaults and with each one altered in turn, including options whose MountOptions is null. The box itself is modal, so these are probably manual checks unless the question is later put behind something replaceable.

@@ -4,6 +4,8 @@
  * forward with a mode that differs from the one stored in the restore options, the page returns
  * the safeset location to the vault default, saves the new mode, clears catalog browse selections,
  * resets the share and option view models, and puts the shared options back to their defaults.
+ * If the user has already moved past this page, a changed mode must first be confirmed. Declining
+ * cancels the navigation and leaves every earlier choice as it was.
  * Moving forward with an unchanged mode keeps all earlier choices. Returning is allowed only when
  * the session holds a SelectJobViewModel.
  */
@@ -17,6 +19,7 @@
 
 using System.ComponentModel;
 using System;
+using System.Text;
 using TalviVel.WinCC.Workflows.Code;
 using TalviVel.WinCC.UserControls.Code;
 using TalviVel.WinCC.UserControls.Resources;
@@ -29,7 +32,16 @@
     //VRAPaging: Must be VRAWizardPage
     public partial class RestoreType : VRAWizardPage
     {
+        // Defaults of the shared options. ResetShareOptions applies them, and the confirmation
+        // text compares the current values with them.
+        private const TalviVel.UI.Shared.Business.Jobs.Log.LogDetailLevel DefaultLogDetailLevel = TalviVel.UI.Shared.Business.Jobs.Log.LogDetailLevel.Summary;
+        private const int DefaultMountTimeout = 5;
+
         private RestoreTypeViewModel restoreTypeViewModel;
+
+        // True once the user has moved forward from this page. Before that there are no choices on
+        // later pages that a mode change could discard.
+        private bool hasMovedForward;
 
         /// <summary>
         /// Constructor
@@ -65,6 +77,13 @@
             if (direction == Direction.Forward && restoreWizardSession.VRASelectSafesetViewModel.IsRestoreModeChanged(((VSphereRestoreOptions)restoreWizardSession.RestoreOptions).RestoreMode,
                                                                                                                             restoreWizardSession.RestoreTypeViewModel.SelectedRestoreMode))
             {
+                // The question comes before the first reset, so declining leaves nothing to undo.
+                if (hasMovedForward && !ConfirmRestoreModeChange())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 restoreWizardSession.VRASelectSafesetViewModel.SetDefaultAvailableSafesetLocationToVault();
                 ValidateSaveData.SaveRestoreModeSelectionOption(restoreWizardSession.RestoreOptions, restoreWizardSession.RestoreTypeViewModel);
                 // This runs only after a mode change, so going back and forward with the same mode
@@ -72,6 +91,53 @@
                 ResetViewModels();
                 ResetShareOptions();
             }
+
+            if (direction == Direction.Forward)
+                hasMovedForward = true;
+        }
+
+        /// <summary>
+        /// Asks whether the choices made for the previous restore type may be discarded.
+        /// </summary>
+        /// <returns>true when the user agrees to the reset</returns>
+        private bool ConfirmRestoreModeChange()
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Changing the restore type clears the selected items and resets the safeset location and the restore options.");
+            AppendShareOptionsToReset(message);
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+
+            // No is the default button, so pressing Enter by habit does not discard anything.
+            return MessageBox.Show(message.ToString(),
+                                   Messages.RestoreWizardTitle,
+                                   MessageBoxButton.YesNo,
+                                   MessageBoxImage.Warning,
+                                   MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Adds one line for each shared option whose value ResetShareOptions would change.
+        /// </summary>
+        /// <param name="message"></param>
+        private void AppendShareOptionsToReset(StringBuilder message)
+        {
+            var options = restoreWizardSession.RestoreOptions;
+
+            if (options.EnableBandwidthThrottling)
+                message.AppendLine("- Bandwidth throttling is turned off.");
+
+            if (!options.LogToFile)
+                message.AppendLine("- Logging to a file is turned on.");
+
+            if (options.LogDetailLevel != DefaultLogDetailLevel)
+                message.AppendLine("- The log detail level returns to " + DefaultLogDetailLevel + ".");
+
+            // Same condition as in ResetShareOptions: without mount options no timeout is reset.
+            var vraRestoreOptions = options as VSphereRestoreOptions;
+            if (vraRestoreOptions != null && vraRestoreOptions.MountOptions != null
+                && options.MountOptions.MountTimeout != DefaultMountTimeout)
+                message.AppendLine("- The mount timeout returns to " + DefaultMountTimeout + ".");
         }
 
         private void ResetViewModels()
@@ -95,17 +161,18 @@
 
         private void ResetShareOptions()
         {
-            // The defaults are throttling off, logging to file on at Summary level, and a mount
-            // timeout of 5.
+            // The defaults are throttling off, logging to file on at DefaultLogDetailLevel, and a
+            // mount timeout of DefaultMountTimeout. AppendShareOptionsToReset describes this reset
+            // to the user, so both methods must cover the same options.
             restoreWizardSession.RestoreOptions.EnableBandwidthThrottling = false;
             restoreWizardSession.RestoreOptions.LogToFile = true;
-            restoreWizardSession.RestoreOptions.LogDetailLevel = TalviVel.UI.Shared.Business.Jobs.Log.LogDetailLevel.Summary;
+            restoreWizardSession.RestoreOptions.LogDetailLevel = DefaultLogDetailLevel;
 
             var  vraRestoreOptions = restoreWizardSession.RestoreOptions as VSphereRestoreOptions;
             // The timeout is reset only when the options are VSphereRestoreOptions and
             // MountOptions is not null. Otherwise it keeps its current value.
             if (vraRestoreOptions != null && vraRestoreOptions.MountOptions != null)
-                restoreWizardSession.RestoreOptions.MountOptions.MountTimeout = 5;
+                restoreWizardSession.RestoreOptions.MountOptions.MountTimeout = DefaultMountTimeout;
         }
 
         #endregion
